In the CSV import dialog, choosing a type for a column and then changing another option, such as the locale or encoding, sets every column back to "String". The user has to pick all the types again. If they miss this, the file is imported without the formats they chose.

Column types should survive a preview rebuild as long as the quote mark and separator stay the same. The preview should show them with the matching format, including the date pattern of a newly chosen locale. If the quote mark or separator changes, all columns should still go back to "String".

The type of each column lives in `columnTitles`, keyed by column index, and `Import` reads its choices from that map. `SetPreviewData` clears the map on every call and writes "String" for each index from 0 to `maxColumns`. The header comment says that each option handler ends in `SetPreviewData`, so any option change wipes the choices, whether or not it has anything to do with the columns.

That reset is right in one situation. If the separator or quote mark changes, the file is split differently, and index 1 may hold other data than before. A "Date" kept there would be a guess. A new locale does not move any data between columns, and neither does another row limit. A new encoding normally only changes how the characters are read. In those cases the index still stands for the same column, so the reset only loses the user's work.

Take a file with three comma-separated columns where column 1 is set to "Date", and then change the locale from en-US to de-DE. Under the present lines the map goes from "String", "Date", "String" to "String" three times, and the header of column 1 says "String" again. Under the new lines the map keeps "String", "Date", "String", and column 1 gets the short date pattern of `helperSheet.Locale`, typically `dd.MM.yyyy` for de-DE. If the separator changes from ',' to ';' instead, all columns become "String" before and after my change.

I considered a boolean parameter on `SetPreviewData`, with each handler saying whether the types may stay. That spreads the rule over all callers, and a handler can easily pass the wrong value, for example when a separator is confirmed again without being changed. What decides the matter is whether the importer's `Separator` and `Quote` equal the ones used for the preview on display. `SetPreviewData` can compare those itself if it remembers the last pair, so I store them in `previewSeparator` and `previewQuote` and leave the handlers alone.

The existing `quote` and `separator` fields are not suitable for this. Their comment says that they hold starting values only, and using them to track the current preview would make that comment false. Two fields with their own comment are clearer. On the first build both new fields are still '\0', but `columnTitles` is empty at that point, so every column starts as "String" whatever the comparison gives.

The map alone is not enough. If only the title were restored, the header could say "Date" while the cells showed the freshly imported values in another format. The format therefore has to be applied again after the import. The mapping from type name to format currently sits inside `OnColumnFormatChanged`, so I move it into `GetPreviewFormat` and call it from both places. The resource numbers and the order of the comparisons stay as they are, so picking a type by hand gives the same format as today. `Import` probably needs its own mapping for the target worksheet, and I do not merge the two.

Reapplying the format is also what makes the locale case correct. The "Date" branch reads `helperSheet.Locale.DateTimeFormat.ShortDatePattern` at the moment of the call, so it picks up the new locale, provided the handler sets it before the rebuild. I write the format only for types other than "String". The importer may set formats of its own on plain columns, and a rebuild should not start overwriting those with null.

The number of columns can change even when the separator does not. With a row limit the preview may find three columns, while the whole file has a fifth column in a later row. The loop still runs to the new `maxColumns`, so indexes 0 to 2 keep their types and the new ones fall back to "String". In the other direction, a type on a column that is no longer in the preview is dropped. An encoding that misreads the separators can drop types this way too. I accept that, because the map then always describes the columns on display.

Two things stay as they are. `ResizeColumnsToFit` runs before the formats are applied, so a longer date pattern may not fit its column exactly; picking a type by hand does not refit the width either. After a separator change the code still writes only the titles. Whether the importer clears an old column format in that case still has to be checked, but this change does not affect it.

A test should set column 1 to "Date", change the locale, and check both the title and the format in the preview, and then check that `Import` formats that column in the target worksheet. It should repeat the title check for the encoding and the row limit. It should also change the separator and, separately, the quote mark, and expect "String" everywhere. A last case should let the column count grow from 3 to 5 and expect the first three types unchanged.

@@ -4,8 +4,9 @@
  * real import. The constructor sets up one CsvImporter with the given quote, separator and
  * encoding, builds the preview sheet, fills it, and only then subscribes the option handlers, so
  * the control setup does not trigger previews. Each option handler updates the importer or the
- * helper workbook and calls SetPreviewData, which imports the file again and resets every column's
- * type to "String". The columnTitles map, keyed by zero-based column index, carries the per-column
+ * helper workbook and calls SetPreviewData, which imports the file again. The column types survive
+ * that as long as the quote mark and separator stay the same; otherwise every column goes back to
+ * "String". The columnTitles map, keyed by zero-based column index, carries the per-column
  * choices to Import, which reads the whole file into the caller's worksheet and then applies the
  * formats.
  */
@@ -293,15 +294,34 @@
 			worksheetView.ResizeColumnsToFit(0, maxColumns);
 			int maxRows = helperSheet.Cells.Select(cell => cell.Row).DefaultIfEmpty().Max();
 
+			// An index stands for the same column only while the file is split in the same way, so
+			// the chosen types are kept only if the separator and quote mark did not change.
+			bool sameColumns = importer.Separator == previewSeparator && importer.Quote == previewQuote;
+			Dictionary<int, string> keptTitles = sameColumns ?
+				new Dictionary<int, string>(columnTitles) : new Dictionary<int, string>();
+			previewSeparator = importer.Separator;
+			previewQuote = importer.Quote;
+
 			// Init column title
 			columnTitles.Clear();
-			// Every imported column is reset to "String", so any change to an option throws away
-			// the per-column types chosen before it. For example, data ending in column 3 gives
-			// the entries 0 to 3.
+			// Columns without a kept type start as "String". For example, data ending in column 3
+			// gives the entries 0 to 3.
 			for (int columnIndex = 0; columnIndex <= maxColumns; ++columnIndex)
 			{
-				helperSheet.Columns[columnIndex].Title = "String";
-				columnTitles.Add(columnIndex, "String");
+				string title;
+				if (!keptTitles.TryGetValue(columnIndex, out title))
+				{
+					title = "String";
+				}
+
+				helperSheet.Columns[columnIndex].Title = title;
+				columnTitles.Add(columnIndex, title);
+
+				// Applied again after the import, so a "Date" column follows the current locale.
+				if (title != "String")
+				{
+					helperSheet.Columns[columnIndex].Style.Format = GetPreviewFormat(title);
+				}
 			}
 
 			// Hide unused columns and rows.
@@ -367,11 +387,7 @@
 			}
 
 			// Format based on combo
-			worksheetView.Selection.Range.Style.Format = cmbColumnFormat.Text == "Hidden" ? "Hidden" :
-			cmbColumnFormat.Text == "Boolean" ? ResourceStrings.GetString(13842) : cmbColumnFormat.Text == "Money" ?
-			ResourceStrings.GetString(13840) : cmbColumnFormat.Text == "Number" ? ResourceStrings.GetString(13870) :
-			cmbColumnFormat.Text == "Date" ? helperSheet.Locale.DateTimeFormat.ShortDatePattern :
-			cmbColumnFormat.Text == "Text" ? ResourceStrings.GetString(13868) : null;
+			worksheetView.Selection.Range.Style.Format = GetPreviewFormat(cmbColumnFormat.Text);
 
 			// Writes the type name into the header of each selected column, so the preview shows
 			// the type of each column.
@@ -430,6 +446,20 @@
 		private bool IsInSelection(Column column)
 		{
 			return column.Index >= worksheetView.Selection.Left && column.Index <= worksheetView.Selection.Right;
+		}
+
+		/// <summary>
+		/// Gets the format that shows a column type in the preview. "String" and unknown names
+		/// give null, and "Date" uses the current locale of the helper workbook.
+		/// </summary>
+		private string GetPreviewFormat(string title)
+		{
+			return title == "Hidden" ? "Hidden" :
+				title == "Boolean" ? ResourceStrings.GetString(13842) :
+				title == "Money" ? ResourceStrings.GetString(13840) :
+				title == "Number" ? ResourceStrings.GetString(13870) :
+				title == "Date" ? helperSheet.Locale.DateTimeFormat.ShortDatePattern :
+				title == "Text" ? ResourceStrings.GetString(13868) : null;
 		}
 
 		private void SetTitle(Column column)
@@ -1089,6 +1119,12 @@
 		/// A positive value is the row limit for the preview; -1 means the whole file is read.
 		/// </summary>
 		private int numRows;
+		/// <summary>
+		/// The separator and quote mark that the current preview was built with. SetPreviewData
+		/// compares them with the importer's values to decide whether the column types stay valid.
+		/// </summary>
+		private char previewSeparator;
+		private char previewQuote;
 
 		/// <summary>
 		/// Starting values only; the current choices are read back through the Quote, Separator and
